Collected MathML often carries named character references such as &alpha;, &le;, &InvisibleTimes; or &rarr;, and sometimes a bare ampersand inside text. Apart from &nbsp;, every one of these makes the XML reader throw, so the whole formula is lost and nothing is spoken. Known HTML and MathML entity names should read as their characters. Unknown names and stray ampersands should survive as the text they were written as. A numeric reference to a character XML forbids should become U+FFFD instead of failing the read. Text inside CDATA must stay exactly as written.

Parse hands the markup to an XmlReader after a single textual fix: every "&nbsp;" is rewritten to "&#160;". The comment there gives the reason. An XML reader knows no HTML entities, so &nbsp; would throw and lose the whole formula. The same reasoning applies to every other entity name. The reader only knows amp, lt, gt, quot and apos. Any other named reference raises an XmlException, the catch returns null, Read returns null, and the reader says nothing at all about the formula.

MathML written by hand or produced by converters uses named references all the time. Greek letters, relations like &le; and &ne;, arrows, the invisible operators &InvisibleTimes; and &ApplyFunction;, and double-struck letters such as &reals; are common. Take the markup <mi>&alpha;</mi><mo>&InvisibleTimes;</mo><mi>x</mi>. Today it produces no Formula. The same happens to an mtext holding "R&D", where the ampersand starts no reference, and to a numeric reference like &#0; or &#xD800;, because the reader also rejects characters XML does not allow. Each of these is a small flaw that throws away an otherwise readable formula.

One option is to keep adding Replace calls next to the nbsp one. That does not scale to a few hundred names, and it repeats a flaw the nbsp line already has: it rewrites inside CDATA sections too. A CDATA section holding the text "&nbsp;" currently comes out as the literal characters "&#160;", because the reference is not expanded there. I want one pass over the source that sees each ampersand in context.

The other option is to give the XmlReader a context that declares entities, or to let it resolve a DTD. With DtdProcessing set to Ignore and no resolver, that means building and injecting a DTD string. This path is heavier and ties correctness to how the reader treats internal subsets in fragment mode. I prefer a plain rewrite ahead of the reader. It keeps the reader settings exactly as they are.

The rewrite is a single Regex with three alternatives, tried at each position. The first matches a whole CDATA section lazily and the second a whole comment. Either is returned untouched, because an ampersand inside them is text, not a reference. The third matches an ampersand, optionally followed by a decimal reference, a hexadecimal reference or a name, each ending in a semicolon. The optional group is greedy, so a well-formed reference is always taken whole. When nothing valid follows, the match is just the ampersand. Singleline lets CDATA and comments span lines.

The match evaluator decides what each ampersand becomes. The five predefined names pass through unchanged. A known name becomes numeric references to its characters rather than the raw characters. Two cases show why. HTML also defines upper-case forms such as &QUOT;, &LT; and &AMP;. Pasting a raw quote or angle bracket back into an attribute value or text would break the markup, while &#34; cannot. A numeric reference is also not subject to attribute whitespace normalisation, so a no-break space stays what it is. This is the same reason the old line used &#160; for nbsp, so nbsp now yields exactly what it did before.

An unknown name, say &foo;, becomes &amp;foo;, so the text reads "&foo;" exactly as written. A bare ampersand becomes &amp;. Decimal and hexadecimal references are checked against the XML character ranges: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and U+10000 to U+10FFFF. A reference outside those ranges becomes &#xFFFD;, which the reader accepts as the replacement character.

The digits of a reference can be arbitrarily long, so parsing them must not overflow. I accumulate the value digit by digit and stop as soon as it passes 0x10FFFF, returning -1, which the range check rejects. The value before each multiplication is at most 0x10FFFF, so multiplying by 16 and adding 15 stays well inside an int. Digit values come from simple character arithmetic. Lower-casing with an OR of 0x20 handles A to F, and the regex has already limited the characters to the right set for each radix.

The table itself is one ordinal Dictionary from name to string, placed beside the other static tables. It covers lower- and upper-case Greek and their variant forms, the invisible operators and the named spaces, ASCII punctuation names, arithmetic and relation operators, integrals, sums and products, the double-struck and script letters, the set and logic symbols, arrows, and fences like &lang; and &lfloor;. Names are case-sensitive, since &delta; and &Delta; differ. I leave out names whose HTML meaning is surprising: &cdot; is a letter c with a dot, not a multiplication dot.

This works well with the rest of the file. &InvisibleTimes;, &it;, &ApplyFunction; and &af; map into U+2061 to U+2063. The filter in Tree already drops mo elements holding U+2061 to U+2064 when a shaped element has too many children. So msup with a base, &InvisibleTimes; and an exponent now parses and still counts two parts. Attribute values go through the same rewrite, so an mfenced with open="&lang;" now reaches the open attribute as U+27E8 instead of failing the parse.

Under the new lines, the alpha example becomes <mi>&#945;</mi><mo>&#8290;</mo><mi>x</mi>. Parse yields a tree, and Tokens gives α, the invisible times character and x. The mtext "R&D" is rewritten to R&amp;D and reads "R&D". <mtext><![CDATA[&nbsp;]]></mtext> now keeps its literal text "&nbsp;" instead of becoming "&#160;". That is the one change for input that already parsed. Markup with no ampersands is untouched, so everything else that parses today parses to the same tree.

Some things stay deliberately as they are. An unterminated CDATA or comment does not match its alternative, so ampersands after it are rewritten, but the reader then rejects the unterminated section anyway, as it does today. HTML's legacy references without a semicolon are not recognised. "&nbsp x" reads as the literal "&nbsp x" rather than a space, because guessing where a name ends is not worth the risk. The depth cap, the synthetic math root and the XmlException catch remain as they are.

Tests should pin down several cases. Named Greek and operator references yield the right characters in Tokens. &InvisibleTimes; between an msup's parts still gives a Sup. An unknown name and a bare ampersand survive as text. &#0; and an overlong hexadecimal reference become U+FFFD. CDATA content is kept verbatim. &QUOT; inside a double-quoted attribute value parses. &nbsp; still yields U+00A0.

@@ -67,6 +67,86 @@
     { "annotation", "annotation-xml", "mspace", "mphantom", "mprescripts", "none", "mglyph", "malignmark", "maligngroup" };
     private static readonly HashSet<string> Rows = new()
     { "math", "mrow", "mstyle", "mpadded", "merror", "menclose", "mtd", "msrow" };
+
+    /// <summary>The only entity names an XML reader knows by itself; they pass through as written.</summary>
+    private static readonly HashSet<string> Predefined = new() { "amp", "lt", "gt", "quot", "apos" };
+
+    /// <summary>
+    /// Named character references from HTML and MathML that formulas use, by their case-sensitive
+    /// name. Names whose meaning would surprise a reader of mathematics (cdot is a letter) are left
+    /// out and read as written.
+    /// </summary>
+    private static readonly Dictionary<string, string> Entities = new(StringComparer.Ordinal)
+    {
+        // Greek letters and their variant forms.
+        ["alpha"] = "\u03B1", ["beta"] = "\u03B2", ["gamma"] = "\u03B3", ["delta"] = "\u03B4", ["epsi"] = "\u03B5", ["epsilon"] = "\u03B5",
+        ["zeta"] = "\u03B6", ["eta"] = "\u03B7", ["theta"] = "\u03B8", ["iota"] = "\u03B9", ["kappa"] = "\u03BA", ["lambda"] = "\u03BB",
+        ["mu"] = "\u03BC", ["nu"] = "\u03BD", ["xi"] = "\u03BE", ["omicron"] = "\u03BF", ["pi"] = "\u03C0", ["rho"] = "\u03C1",
+        ["sigmaf"] = "\u03C2", ["sigmav"] = "\u03C2", ["varsigma"] = "\u03C2", ["sigma"] = "\u03C3", ["tau"] = "\u03C4",
+        ["upsilon"] = "\u03C5", ["upsi"] = "\u03C5", ["phi"] = "\u03C6", ["chi"] = "\u03C7", ["psi"] = "\u03C8", ["omega"] = "\u03C9",
+        ["thetasym"] = "\u03D1", ["thetav"] = "\u03D1", ["vartheta"] = "\u03D1", ["phiv"] = "\u03D5", ["varphi"] = "\u03D5", ["straightphi"] = "\u03D5",
+        ["piv"] = "\u03D6", ["varpi"] = "\u03D6", ["kappav"] = "\u03F0", ["varkappa"] = "\u03F0", ["rhov"] = "\u03F1", ["varrho"] = "\u03F1",
+        ["epsiv"] = "\u03F5", ["varepsilon"] = "\u03F5", ["straightepsilon"] = "\u03F5", ["upsih"] = "\u03D2", ["Upsi"] = "\u03D2",
+        ["Alpha"] = "\u0391", ["Beta"] = "\u0392", ["Gamma"] = "\u0393", ["Delta"] = "\u0394", ["Epsilon"] = "\u0395", ["Zeta"] = "\u0396",
+        ["Eta"] = "\u0397", ["Theta"] = "\u0398", ["Iota"] = "\u0399", ["Kappa"] = "\u039A", ["Lambda"] = "\u039B", ["Mu"] = "\u039C",
+        ["Nu"] = "\u039D", ["Xi"] = "\u039E", ["Omicron"] = "\u039F", ["Pi"] = "\u03A0", ["Rho"] = "\u03A1", ["Sigma"] = "\u03A3",
+        ["Tau"] = "\u03A4", ["Upsilon"] = "\u03A5", ["Phi"] = "\u03A6", ["Chi"] = "\u03A7", ["Psi"] = "\u03A8", ["Omega"] = "\u03A9",
+        // Invisible operators and spaces.
+        ["ApplyFunction"] = "\u2061", ["af"] = "\u2061", ["InvisibleTimes"] = "\u2062", ["it"] = "\u2062", ["InvisibleComma"] = "\u2063", ["ic"] = "\u2063",
+        ["nbsp"] = "\u00A0", ["NonBreakingSpace"] = "\u00A0", ["ensp"] = "\u2002", ["emsp"] = "\u2003", ["thinsp"] = "\u2009", ["ThinSpace"] = "\u2009",
+        ["hairsp"] = "\u200A", ["VeryThinSpace"] = "\u200A", ["MediumSpace"] = "\u205F", ["ZeroWidthSpace"] = "\u200B", ["NoBreak"] = "\u2060",
+        ["zwnj"] = "\u200C", ["zwj"] = "\u200D",
+        // Upper-case spellings of the predefined names, and ASCII punctuation.
+        ["AMP"] = "&", ["LT"] = "<", ["GT"] = ">", ["QUOT"] = "\"",
+        ["excl"] = "!", ["num"] = "#", ["dollar"] = "$", ["percnt"] = "%", ["ast"] = "*", ["plus"] = "+", ["comma"] = ",", ["period"] = ".",
+        ["sol"] = "/", ["colon"] = ":", ["semi"] = ";", ["equals"] = "=", ["quest"] = "?", ["commat"] = "@", ["bsol"] = "\\", ["Hat"] = "^",
+        ["lowbar"] = "_", ["UnderBar"] = "_", ["grave"] = "`", ["lpar"] = "(", ["rpar"] = ")", ["lsqb"] = "[", ["lbrack"] = "[",
+        ["rsqb"] = "]", ["rbrack"] = "]", ["lcub"] = "{", ["lbrace"] = "{", ["rcub"] = "}", ["rbrace"] = "}",
+        ["verbar"] = "|", ["vert"] = "|", ["VerticalLine"] = "|", ["Verbar"] = "\u2016", ["Vert"] = "\u2016",
+        ["ndash"] = "\u2013", ["mdash"] = "\u2014", ["hellip"] = "\u2026", ["mldr"] = "\u2026", ["vellip"] = "\u22EE", ["ctdot"] = "\u22EF", ["dtdot"] = "\u22F1",
+        ["deg"] = "\u00B0", ["prime"] = "\u2032", ["Prime"] = "\u2033", ["tprime"] = "\u2034", ["micro"] = "\u00B5",
+        ["sup1"] = "\u00B9", ["sup2"] = "\u00B2", ["sup3"] = "\u00B3", ["frac12"] = "\u00BD", ["half"] = "\u00BD", ["frac14"] = "\u00BC", ["frac34"] = "\u00BE",
+        ["macr"] = "\u00AF", ["OverBar"] = "\u203E", ["tilde"] = "\u02DC", ["circ"] = "\u02C6", ["dagger"] = "\u2020", ["Dagger"] = "\u2021",
+        // Operators, large operators and calculus.
+        ["minus"] = "\u2212", ["plusmn"] = "\u00B1", ["pm"] = "\u00B1", ["PlusMinus"] = "\u00B1", ["mnplus"] = "\u2213", ["mp"] = "\u2213", ["MinusPlus"] = "\u2213",
+        ["times"] = "\u00D7", ["divide"] = "\u00F7", ["div"] = "\u00F7", ["middot"] = "\u00B7", ["centerdot"] = "\u00B7", ["CenterDot"] = "\u00B7", ["sdot"] = "\u22C5",
+        ["lowast"] = "\u2217", ["compfn"] = "\u2218", ["SmallCircle"] = "\u2218", ["oplus"] = "\u2295", ["ominus"] = "\u2296", ["otimes"] = "\u2297", ["odot"] = "\u2299",
+        ["radic"] = "\u221A", ["Sqrt"] = "\u221A", ["infin"] = "\u221E", ["nabla"] = "\u2207", ["Del"] = "\u2207", ["part"] = "\u2202", ["PartialD"] = "\u2202",
+        ["int"] = "\u222B", ["Integral"] = "\u222B", ["Int"] = "\u222C", ["tint"] = "\u222D", ["iiint"] = "\u222D", ["conint"] = "\u222E", ["oint"] = "\u222E",
+        ["sum"] = "\u2211", ["Sum"] = "\u2211", ["prod"] = "\u220F", ["Product"] = "\u220F", ["coprod"] = "\u2210", ["Coproduct"] = "\u2210",
+        ["dd"] = "\u2146", ["DifferentialD"] = "\u2146", ["ee"] = "\u2147", ["ExponentialE"] = "\u2147", ["ii"] = "\u2148", ["ImaginaryI"] = "\u2148",
+        // Relations.
+        ["ne"] = "\u2260", ["NotEqual"] = "\u2260", ["le"] = "\u2264", ["leq"] = "\u2264", ["ge"] = "\u2265", ["geq"] = "\u2265", ["ll"] = "\u226A", ["gg"] = "\u226B",
+        ["approx"] = "\u2248", ["asymp"] = "\u2248", ["sim"] = "\u223C", ["Tilde"] = "\u223C", ["simeq"] = "\u2243", ["cong"] = "\u2245",
+        ["equiv"] = "\u2261", ["Congruent"] = "\u2261", ["prop"] = "\u221D", ["propto"] = "\u221D", ["perp"] = "\u22A5", ["bottom"] = "\u22A5",
+        ["par"] = "\u2225", ["parallel"] = "\u2225", ["mid"] = "\u2223", ["divides"] = "\u2223",
+        // Sets and logic.
+        ["isin"] = "\u2208", ["in"] = "\u2208", ["Element"] = "\u2208", ["notin"] = "\u2209", ["ni"] = "\u220B",
+        ["sub"] = "\u2282", ["subset"] = "\u2282", ["sup"] = "\u2283", ["supset"] = "\u2283", ["sube"] = "\u2286", ["subseteq"] = "\u2286",
+        ["supe"] = "\u2287", ["supseteq"] = "\u2287", ["nsub"] = "\u2284", ["cap"] = "\u2229", ["cup"] = "\u222A",
+        ["empty"] = "\u2205", ["emptyset"] = "\u2205", ["setminus"] = "\u2216", ["forall"] = "\u2200", ["ForAll"] = "\u2200",
+        ["exist"] = "\u2203", ["Exists"] = "\u2203", ["nexist"] = "\u2204", ["and"] = "\u2227", ["wedge"] = "\u2227", ["or"] = "\u2228", ["vee"] = "\u2228",
+        ["not"] = "\u00AC", ["there4"] = "\u2234", ["therefore"] = "\u2234", ["because"] = "\u2235",
+        // Arrows and fences.
+        ["larr"] = "\u2190", ["leftarrow"] = "\u2190", ["uarr"] = "\u2191", ["rarr"] = "\u2192", ["rightarrow"] = "\u2192", ["darr"] = "\u2193",
+        ["harr"] = "\u2194", ["leftrightarrow"] = "\u2194", ["map"] = "\u21A6", ["mapsto"] = "\u21A6", ["lArr"] = "\u21D0", ["Leftarrow"] = "\u21D0",
+        ["rArr"] = "\u21D2", ["Rightarrow"] = "\u21D2", ["Implies"] = "\u21D2", ["hArr"] = "\u21D4", ["iff"] = "\u21D4", ["Leftrightarrow"] = "\u21D4",
+        ["lang"] = "\u27E8", ["langle"] = "\u27E8", ["rang"] = "\u27E9", ["rangle"] = "\u27E9",
+        ["lceil"] = "\u2308", ["rceil"] = "\u2309", ["lfloor"] = "\u230A", ["rfloor"] = "\u230B",
+        // Letter-like symbols.
+        ["reals"] = "\u211D", ["Ropf"] = "\u211D", ["naturals"] = "\u2115", ["Nopf"] = "\u2115", ["integers"] = "\u2124", ["Zopf"] = "\u2124",
+        ["rationals"] = "\u211A", ["Qopf"] = "\u211A", ["complexes"] = "\u2102", ["Copf"] = "\u2102", ["ell"] = "\u2113",
+        ["hbar"] = "\u210F", ["planck"] = "\u210F", ["weierp"] = "\u2118", ["image"] = "\u2111", ["Im"] = "\u2111", ["real"] = "\u211C", ["Re"] = "\u211C",
+        ["aleph"] = "\u2135", ["ang"] = "\u2220", ["angle"] = "\u2220",
+    };
+
+    /// <summary>
+    /// A CDATA section or comment (kept whole), or an ampersand with the character reference it
+    /// starts, if any.
+    /// </summary>
+    private static readonly Regex Reference = new(
+        @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|&(?:#(?<dec>[0-9]+);|#[xX](?<hex>[0-9a-fA-F]+);|(?<name>[A-Za-z][A-Za-z0-9]*);)?",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>Read a MathML fragment (the serialisation of a collected formula).</summary>
     public static Formula? Read(string markup)
@@ -110,12 +190,13 @@
         return sb.ToString();
     }
 
-    /// <summary>Just enough of an XML reader for a fragment of MathML: elements with their attributes, and character data including CDATA.</summary>
+    /// <summary>Just enough of an XML reader for a fragment of MathML: elements with their attributes, and character data including CDATA. Named character references from HTML and MathML are understood, and a stray ampersand is read as text.</summary>
     public static Element? Parse(string markup)
     {
-        // An XML reader knows no HTML entities, so &nbsp; would throw and lose the whole formula.
-        // The numeric form keeps the same character.
-        var src = markup.Replace("&nbsp;", "&#160;", StringComparison.Ordinal);
+        // An XML reader knows only its five predefined entities, so &nbsp;, &alpha; or a stray
+        // ampersand would throw and lose the whole formula. Known names become their numeric form,
+        // which keeps the same character; the rest are read as the text they were written as.
+        var src = Reference.Replace(markup, Expand);
         // This synthetic math root owns every top-level node, so a fragment with several roots or
         // bare text still parses to a single tree.
         var root = new Element("math");
@@ -164,6 +245,48 @@
         return root;
     }
 
+    /// <summary>Rewrite one character reference, or a stray ampersand, into a form an XML reader accepts.</summary>
+    private static string Expand(Match m)
+    {
+        // CDATA sections and comments are copied as they stand: an ampersand inside them is text.
+        if (m.Value[0] == '<') return m.Value;
+        var dec = m.Groups["dec"];
+        var hex = m.Groups["hex"];
+        var name = m.Groups["name"];
+        // A number that names no character XML allows becomes U+FFFD instead of failing the whole
+        // read.
+        if (dec.Success || hex.Success)
+            return IsXmlChar(dec.Success ? CodePoint(dec.Value, 10) : CodePoint(hex.Value, 16)) ? m.Value : "&#xFFFD;";
+        if (name.Success)
+        {
+            if (Predefined.Contains(name.Value)) return m.Value;
+            // A known name becomes numeric references, never raw characters, so &QUOT; or &LT;
+            // cannot end an attribute value or open a tag.
+            if (Entities.TryGetValue(name.Value, out var text))
+                return string.Concat(text.Select(ch => "&#" + (int)ch + ";"));
+            // An unknown name is kept as the text it was written as.
+            return "&amp;" + m.Value.Substring(1);
+        }
+        // An ampersand that starts no reference is itself text.
+        return "&amp;";
+    }
+
+    /// <summary>The value of a run of digits in the given radix, or -1 once it passes the last Unicode code point.</summary>
+    private static int CodePoint(string digits, int radix)
+    {
+        var value = 0;
+        foreach (var ch in digits)
+        {
+            value = value * radix + (ch <= '9' ? ch - '0' : (ch | 0x20) - 'a' + 10);
+            if (value > 0x10FFFF) return -1;
+        }
+        return value;
+    }
+
+    /// <summary>Whether XML allows the code point as a character.</summary>
+    private static bool IsXmlChar(int c) =>
+        c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD) || (c >= 0x10000 && c <= 0x10FFFF);
+
     private static bool IsToken(string name) => TokenNames.Contains(name);
 
     private static MathNode Leaf(string name, string text) => name switch
